The settings tests check the toggle buttons only partly. Sound is checked only in its off sprite and notifications only in their on sprite. The music and vibration buttons are never checked for what they show, and turning notifications off is checked only for Android calls. Nothing verifies that the screen shows the saved states when it is reopened. The language carousel is only tested forward and only within one visit. A button that shows the wrong state, or a language that resets on reopening, would pass unnoticed. The tests should pin down what the player sees in both states.

The first test clicks every toggle on the settings screen, but its visual checks are uneven. After the sound click it asserts soundDisable and the sprite "sound[1]". After the first notifications click it asserts notificationsOn and "notif[0]". The music click is checked through the audio history and the mute flag of the MusicController's AudioSource. The two vibration clicks are checked through vibroDisable and the last Android call. The final notifications click is checked only by counting Android calls. So the music and vibration buttons could show any sprite, and the notification button could keep its on sprite after being switched off, and the test would still pass.

The existing assertions show the sprite naming. A disabled sound gives "sound[1]" and enabled notifications give "notif[0]", so index 0 probably means on and index 1 means off. Each name starts with a stem that matches the button name after "btnSettings". I follow that pattern for the other two buttons: "music[1]" once music is disabled, and "vibro[1]" and "vibro[0]" for vibration off and on. If the art uses another stem, the new assertions will show it at once, and that is the kind of mismatch these checks exist to catch.

In the first test I add musicDisable and the music sprite right after the existing mute check. The mute flag shows the audio side and the new lines show the data and UI side. I also add two assertions between the two vibration clicks. At the moment the first click has no check at all, so a toggle that did nothing twice would pass as long as vibroDisable started false and some earlier call happened to end with the Haptic string. Checking vibroDisable true and "vibro[1]" after the first click, then "vibro[0]" after the second, covers both halves.

The placement around the Haptic assertion matters. That assertion reads AndroidJavaObject.calls.Last(), so nothing I insert between the second vibration click and that line may make an Android call. Find<Image> and reading a sprite name are plain Unity lookups and should not touch AndroidJavaObject. The same reasoning lets me put the notification-off checks after the call-count assertion: notificationsOn false and "notif[1]". The test still proves that no permission request happens, and now it also proves the flag and the button actually changed.

The second gap is persistence across visits. The screen is built from DataManager when it opens, probably, and a bug there would show the default sprites even though the flags are right. I add a test that opens settings and first checks the starting sprites. Sound, music and vibration should be "[0]". Notifications should be "notif[1]", because the first test's single click turns them on, so they start off. It then switches sound, music and vibration off, closes with btnClose, reopens, and expects "sound[1]", "music[1]", "vibro[1]", with notifications still "notif[1]". I leave notifications out of the clicking so this test makes no permission request and stays independent of the Android fakes.

For example, take a fresh start with one sound click. Today the only check is "sound[1]" while the screen is still open. Under the new test, the same click followed by close and reopen must still read "sound[1]". A screen that rebuilt its buttons from defaults would read "sound[0]" and fail.

The language test has the same one-visit blind spot. It drags the carousel by -132, waits, and asserts languageIndex 1 and "настройки". Then it closes settings and checks the game-over labels. I insert a reopen between the close and Play. The test clicks btnSettings again, waits a second, checks that languageIndex is still 1 and the title still reads "настройки", and closes again with the same one-second wait it already uses. Play and the later assertions on "imgLabelScore[1]" and "призовая игра" are untouched, so the rest of the test keeps proving what it proved.

The carousel is also only tested in one direction. A drag of -132 moves one flag forward, and the natural opposite is a drag of +132. I add a short test that goes forward, confirms "настройки", drags back by 132, waits two seconds like the existing test, and expects languageIndex 0 and "settings". Under the present tests a carousel that could only advance, or that changed the index without relabelling on the way back, would pass. Under the new test the second drag has to restore the English title that the existing test shows at the start.

I considered putting the reverse drag into the existing language test instead of a new test. That test ends on the game-over screen and depends on the Russian image label there. Going back to English first would remove the very state it checks, so a separate test is cleaner. For the same reason the reopen check stays inside the existing test, where the language is already Russian and no extra setup is needed.

Some edge cases. The vibration clicks in the new persistence test run with whatever hasVibrator answer the fakes give by default. The first test sets it to false explicitly, which suggests the toggle works either way, so this should not matter. The waits after each click to open or close a screen match the existing ones (1f), so the animation timing is the same as in the tests that already pass.

Nothing outside this file changes. No assertion is dropped or loosened, and the order of the existing checks in the first test is kept. The new lines only sit between them, where they do not disturb AudioSource.history counts or AndroidJavaObject.calls. The header comment says each toggle is checked through its flag and sprite. It becomes more accurate now, and I extend it to say both states are checked and that the screen must show the same state when reopened.

Together these checks pin down that each toggle button shows the sprite matching its flag in both states and that the settings screen shows the stored state on a second visit. They also pin down that the language survives a close and reopen and that the carousel can move back to the first flag with its labels following.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings and about screens: the toggles, the language carousel, the page button, and
  * audio when switched on or off. Each toggle is checked through its DataManager flag, its button
- * sprite, and the Android calls or audio history it produces.
+ * sprite, and the Android calls or audio history it produces. Both states of every toggle are
+ * checked, and the screen must show the same states and language when it is opened again.
  */
 using System.Linq;
 using Example;
@@ -30,9 +31,14 @@
 			Click("btnSettingsMusic");
 			Assert.Equal(sounds, AudioSource.history.Count);
 			Assert.True(MusicController.instance.GetComponent<AudioSource>().mute);
+			Assert.True(DataManager.Instance.musicDisable);
+			Assert.Equal("music[1]", Find<Image>("btnSettingsMusic").sprite.name);
 			Click("btnSettingsVibro");
+			Assert.True(DataManager.Instance.vibroDisable);
+			Assert.Equal("vibro[1]", Find<Image>("btnSettingsVibro").sprite.name);
 			Click("btnSettingsVibro");
 			Assert.False(DataManager.Instance.vibroDisable);
+			Assert.Equal("vibro[0]", Find<Image>("btnSettingsVibro").sprite.name);
 			Assert.EndsWith("Haptic.vibrate(com.unity3d.player.UnityPlayer.currentActivity())", AndroidJavaObject.calls.Last());
 			Click("btnSettingsNotif");
 			Assert.True(DataManager.Instance.notificationsOn);
@@ -43,6 +49,33 @@
 			int calls = AndroidJavaObject.calls.Count;
 			Click("btnSettingsNotif");
 			Assert.Equal(calls, AndroidJavaObject.calls.Count);
+			Assert.False(DataManager.Instance.notificationsOn);
+			Assert.Equal("notif[1]", Find<Image>("btnSettingsNotif").sprite.name);
+		}
+
+		[Fact]
+		public void TogglesShowTheirStateWhenTheSettingsAreOpenedAgain()
+		{
+			Start();
+			Click("btnSettings");
+			game.Wait(1f);
+			// Sound, music and vibration start switched on; notifications start off.
+			Assert.Equal("sound[0]", Find<Image>("btnSettingsSound").sprite.name);
+			Assert.Equal("music[0]", Find<Image>("btnSettingsMusic").sprite.name);
+			Assert.Equal("vibro[0]", Find<Image>("btnSettingsVibro").sprite.name);
+			Assert.Equal("notif[1]", Find<Image>("btnSettingsNotif").sprite.name);
+			Click("btnSettingsSound");
+			Click("btnSettingsMusic");
+			Click("btnSettingsVibro");
+			Click("btnClose");
+			game.Wait(1f);
+			// Reopening the screen must show the stored states, not the defaults.
+			Click("btnSettings");
+			game.Wait(1f);
+			Assert.Equal("sound[1]", Find<Image>("btnSettingsSound").sprite.name);
+			Assert.Equal("music[1]", Find<Image>("btnSettingsMusic").sprite.name);
+			Assert.Equal("vibro[1]", Find<Image>("btnSettingsVibro").sprite.name);
+			Assert.Equal("notif[1]", Find<Image>("btnSettingsNotif").sprite.name);
 		}
 
 		[Fact]
@@ -61,6 +94,13 @@
 			Assert.Contains("changeBallSound", AudioSource.history);
 			Click("btnClose");
 			game.Wait(1f);
+			// Opening the settings again must keep the chosen language rather than reset it.
+			Click("btnSettings");
+			game.Wait(1f);
+			Assert.Equal(1, DataManager.Instance.languageIndex);
+			Assert.Equal("настройки", Find<Text>("lblSettings").text);
+			Click("btnClose");
+			game.Wait(1f);
 			Play();
 			game.Tap();
 			Crash();
@@ -70,6 +110,22 @@
 			// Image labels are expected to carry the language index in their sprite name.
 			Assert.Equal("imgLabelScore[1]", Find<Image>("imgLabelScore").sprite.name);
 			Assert.Equal("призовая игра", Find<Text>("lblBtnPrize0").text);
+		}
+
+		[Fact]
+		public void ScrollingBackToTheFirstFlagRestoresTheFirstLanguage()
+		{
+			Start();
+			Click("btnSettings");
+			game.Wait(1f);
+			game.Drag("scrollRect", -132f);
+			game.Wait(2f);
+			Assert.Equal("настройки", Find<Text>("lblSettings").text);
+			// The opposite drag moves one flag back, to language index 0, and the labels follow.
+			game.Drag("scrollRect", 132f);
+			game.Wait(2f);
+			Assert.Equal(0, DataManager.Instance.languageIndex);
+			Assert.Equal("settings", Find<Text>("lblSettings").text);
 		}
 
 		[Fact]
